Energy refill should follow one rule whether the game is running, paused or in the background. Today time away can be credited short: if the running countdown ends while the player is out, the seconds past that point are thrown away and a full interval starts again. In play the countdown follows game time, so it stands still while the time scale is zero. Setting the device clock back lengthens the wait, and full pools keep an old refresh time. Every real second below the maximum should count once, and all units already due should arrive together.

There are two separate pieces of refill arithmetic here, and they disagree. `Load` works out how many whole intervals fit into the time since `_LastRefresh`, while `RefreshSystems` takes `deltaTime` off `_TimeForRefreshRemainig` each frame and grants one unit when it reaches zero. The first ignores the running countdown when it counts units, and the second measures a different kind of time. I want one rule for how a pool moves forward, used by both.

The offline loss is easiest to see with numbers. Take an interval of 300, a value of 4 out of 10, a countdown of 10 and 290 seconds away. `Load` computes 0 whole intervals, so it goes to the last branch and sets the countdown to -280. The next frame sees a countdown under zero and adds a unit, and because the pool is still below max the setter restarts the countdown at the full interval. The player has 5 and waits 300 seconds, although 280 of those have already passed.

The middle branch has the same flaw. With a countdown of 50 and 1000 seconds away, three whole intervals fit, so the value goes from 4 to 7, and the 100 leftover seconds bring the countdown to -50. One frame later the value is 8 and the countdown is back at 300. The right result is 8 with 250 to go: the first unit needs 50 seconds, three more need 900, and 50 seconds belong to the next one.

So the unit count has to start from the countdown and not from the interval. I subtract the elapsed time from the countdown first. If something positive is left, nothing is due and that becomes the new countdown. Otherwise the pool is overdue by the negated amount, which earns one unit for the countdown that has ended plus one for every whole interval in the overdue time. Adding the earned intervals back gives the new countdown.

On the two cases above this gives what I want. A countdown of 10 less 290 is -280, so one unit is earned and 20 seconds remain. A countdown of 50 less 1000 is -950, so four units are earned and 250 seconds remain. The case in the existing comment, a countdown of 250 with 1000 seconds away, still comes out as three units and 150 seconds, so the present result is kept where it was already right.

The second problem is the source of time during play. `Update` passes `Time.deltaTime`, which is scaled game time: it is zero while the time scale is zero, and Unity also caps it after a long stall. Yet `RefreshSystems` stamps `_LastRefresh` with the current clock on every ticking frame below max. Time that the countdown did not receive is therefore marked as handled, and a later `Load` cannot make up for it. A player who leaves a menu open at zero time scale earns nothing, while one who sends the app to the background does.

`Time.unscaledDeltaTime` is the obvious smaller fix, but I don't want it. It would leave two measures of elapsed time side by side, and the first frame after a resume may include the time spent in the background, which `Load` has just credited. Measuring from `_LastRefresh` avoids that, because whoever credits the time also moves the stamp. Whatever was counted in `Load` cannot be counted again by the next frame.

Once frames measure from the stamp, full pools need attention. At present both paths leave `_LastRefresh` alone when the value is at or above max. If I kept that, a pool that had been full for two hours would, on the first frame after a spend, appear to have 7200 seconds of unpaid waiting and would refill immediately. So the new `Accrue` stamps every pool, full ones included, before it decides whether anything is due. The frame loop calls it without a check of its own, which keeps a full pool's stamp one frame old at most.

That also helps saved state. A full pool with an old stamp that is spent from and then saved would look long overdue if it were loaded before a later frame stamped it and another save stored that. I expect the spending code saves directly after lowering the value, so the stamp needs to be fresh before that point, and with this it is.

Replacement of a broken slot needs the same care. `RefreshProblematicActiveSystem` puts a clone of the template in the slot, and a template's `_LastRefresh` is probably still zero or some old value from the inspector. Today the frame loop only takes one frame's time off such a clone. Under clock accrual it would be credited with all the time since that old stamp and jump to full, so I stamp the clone with the current time when it goes into the slot. I don't stamp clones anywhere else, so a first load from templates should still fill a pool as it does now.

The clock can also go backwards. In `Load` a negative elapsed time reaches the last branch and is subtracted, so a countdown of 120 after the clock goes back an hour becomes 3720. I treat negative elapsed time as zero and move the stamp to the new now, which leaves the countdown at 120 and lets it run on normally. A forward correction during play will be credited at once, as it already is across a restart, and that follows from using the clock.

The order of assignments matters because of the setter, which restarts or zeroes the countdown depending on the value. I add the units first and write the computed countdown afterwards, so the carried remainder is what stays. When the units would reach max, the value is set to max and the countdown to zero, as `Load` does today. I keep the earned amount as a double until it is known to fit below max, so a very old stamp cannot overflow the integer conversion. A zero interval ends in the full branch too, which fills the pool at once and not by one unit per frame.

No public signature or stored field changes. `EnergySystemBar` takes its pool from `GetActive`, and `TicTacToeEnergySystem` overrides `OnApplicationPause` and calls the base, and both keep working as they are. What they can notice is the timing: a countdown keeps moving at zero time scale, and several units can arrive in one frame after a stall. Code that reads the countdown directly after a load should also no longer find a negative one. Saving in the loop still happens only when something was earned.

Tests should pin the arithmetic with fixed stamps: 10 and 290 gives one unit and 20 seconds, 50 and 1000 gives four and 250, and 250 and 1000 gives three and 150. An elapsed time exactly equal to the countdown should earn one unit and leave a whole interval. Beyond that I would check that a pool near max stops at max with a zero countdown, that a backward clock leaves the countdown alone, that a pool full for hours starts a normal wait after a spend, and that a replaced slot does not jump to full.

@@ -3,7 +3,8 @@
  * refill countdowns every frame, and saves the pools as JSON in local storage under
  * ENERGY_STORAGE. Load restores the saved array, or else clones the inspector templates, or else
  * uses GetStaticSystemConfig, and then credits the units earned while the app was not running,
- * measured from each pool's _LastRefresh ticks. The static entry points look pools up by type and,
+ * measured from each pool's _LastRefresh ticks. Frames are credited by the same rule, so refills
+ * follow the clock and not the game's time scale. The static entry points look pools up by type and,
  * on an exception, reload state and pass the exception to the overridable LogException. State is
  * saved on spends, grants, each refill, pause and quit, and reloaded on resume.
  */
@@ -192,33 +193,7 @@
             if(_activeSys != null) {
                 try {
                     //Lets generate new value, as app wasn't active
-                    long _time = (DateTime.UtcNow.Ticks - _activeSys._LastRefresh);
-                    // Whole units earned offline. For example, 1000 seconds at a 300-second
-                    // interval gives 3.
-                    int _generatedEnergyAmount = (int)(new TimeSpan(_time).TotalSeconds / _activeSys._RefillInterval);
-                    // Full pools are skipped, and their _LastRefresh is left unchanged.
-                    if(_activeSys._Value >= _activeSys._MaxValue) {
-                        //Dont Do Anything
-                        continue;
-                    } else if(_activeSys._Value + _generatedEnergyAmount >= _activeSys._MaxValue) {
-                        _activeSys._Value = _activeSys._MaxValue;
-                        //Stop timer
-                        _activeSys._TimeForRefreshRemainig = 0;
-                        _activeSys._LastRefresh = DateTime.UtcNow.Ticks; //Because it will be calculated on next use
-                    } else if(_generatedEnergyAmount > 0) {
-                        _activeSys._Value += _generatedEnergyAmount;
-                        //Update last refresh time and decrease
-                        _activeSys._LastRefresh = DateTime.UtcNow.Ticks; //Because it will be calculated on next use
-                        // For example, 4 plus 3 earned gives 7. The 100 leftover seconds (1000
-                        // minus 900) are taken off the countdown, so 250 becomes 150.
-                        _activeSys._TimeForRefreshRemainig -= (float)(new TimeSpan(_time).TotalSeconds - ((_generatedEnergyAmount) * _activeSys._RefillInterval));
-                    } else {
-                        // Less than one interval has passed, so the whole elapsed time comes off
-                        // the countdown and _LastRefresh is kept. A countdown of 120 with 200
-                        // seconds elapsed becomes -80, and the next frame's RefreshSystems then
-                        // adds a unit.
-                        _activeSys._TimeForRefreshRemainig -= (float)new TimeSpan(_time).TotalSeconds;
-                    }
+                    Accrue(_activeSys, DateTime.UtcNow);
                 } catch(Exception ex) {
                     RefreshProblematicActiveSystem(i);                   
                     Instance.LogException(ex);
@@ -236,7 +211,10 @@
     private static void RefreshProblematicActiveSystem(int i) {
         if(i < Instance._Systems.Length &&
                         i >= 0) {
-            Instance._ActiveSystems[i] = Instance._Systems[i].Clone();
+            EnergySystem _fresh = Instance._Systems[i].Clone();
+            // The template's own stamp is old, and counting from it would fill the pool at once.
+            _fresh._LastRefresh = DateTime.UtcNow.Ticks;
+            Instance._ActiveSystems[i] = _fresh;
         } else {
             Instance._ActiveSystems = Instance._ActiveSystems.RemoveAt(i);              
         }
@@ -275,10 +253,10 @@
         }
     }
     /// <summary>
-    /// Count in delta time
+    /// Credit the clock time passed since the last frame
     /// </summary>
     void Update() {
-        RefreshSystems(Time.deltaTime);
+        RefreshSystems();
     }
     /// <summary>
     /// Save data if application is pause
@@ -301,7 +279,47 @@
         Save();
     }
 
-    private void RefreshSystems(float deltaTime) {
+    /// <summary>
+    /// Moves one pool forward to the given moment by the clock time passed since its _LastRefresh,
+    /// and stamps it with that moment. Load uses it for the time away from the app and
+    /// RefreshSystems for each frame, so both follow the same rule.
+    /// </summary>
+    /// <param name="system">Pool to move forward</param>
+    /// <param name="now">Current time in UTC</param>
+    /// <returns>True if at least one unit was earned</returns>
+    private static bool Accrue(EnergySystem system, DateTime now) {
+        // A clock that was set back counts as no time passed and does not lengthen the countdown.
+        double _elapsed = Math.Max(0d, new TimeSpan(now.Ticks - system._LastRefresh).TotalSeconds);
+        // Full pools are stamped as well, so that time spent full is never credited after a spend.
+        system._LastRefresh = now.Ticks;
+        if(system._Value >= system._MaxValue) {
+            return false;
+        }
+
+        double _remaining = system._TimeForRefreshRemainig - _elapsed;
+        if(_remaining > 0) {
+            system._TimeForRefreshRemainig = (float)_remaining;
+            return false;
+        }
+
+        // The first unit ends the running countdown, every further one takes a whole interval.
+        // For example, a countdown of 50 with 1000 seconds elapsed at a 300-second interval is
+        // 950 seconds overdue, which gives 4 units and leaves 250 seconds.
+        double _interval = system._RefillInterval;
+        double _earned = 1 + Math.Floor(-_remaining / _interval);
+        if(system._Value + _earned < system._MaxValue) {
+            system._Value += (int)_earned;
+            // Written after _Value, because the setter restarts a countdown at or under zero.
+            system._TimeForRefreshRemainig = (float)(_remaining + _earned * _interval);
+        } else {
+            system._Value = system._MaxValue;
+            //Stop timer
+            system._TimeForRefreshRemainig = 0;
+        }
+        return true;
+    }
+
+    private void RefreshSystems() {
         // Loads the pools if there are none and skips ticking for this frame.
         if(_ActiveSystems == null) {
             Load();
@@ -316,22 +334,10 @@
                 }
                 // Read again because RefreshProblematicActiveSystem may have replaced the slot.
                 _energySystem = _ActiveSystems[i]; //ReferesData
-                if(_energySystem._Value < _energySystem._MaxValue) {
-                    _energySystem._TimeForRefreshRemainig -= deltaTime;
-                    // Stamped on every ticking frame so that Load measures offline time from the
-                    // last frame the app ran.
-                    _energySystem._LastRefresh = DateTime.UtcNow.Ticks;
-                    if(_energySystem._TimeForRefreshRemainig <= 0) {   // new refill
-                        // Goes through the setter. Below max a countdown at or under zero restarts
-                        // at the full interval; at max it is zeroed. For example, 9 of 10 becomes
-                        // 10 with the countdown at 0.
-                        _energySystem._Value += 1;
-                        _energySystem._LastRefresh = DateTime.UtcNow.Ticks;
-
-                        // Saved on every refilled unit, so a crash loses at most the current
-                        // partial interval.
-                        Save();
-                    }
+                // Full pools go through here too, which keeps their _LastRefresh current.
+                if(Accrue(_energySystem, DateTime.UtcNow)) {   // new refill
+                    // Saved whenever units are earned, so storage holds the latest value.
+                    Save();
                 }
             } catch(Exception ex) {
                 RefreshProblematicActiveSystem(i);
